When the image show asks for shutdown, the main menu does not reliably follow. The request only counts if it is raised at the moment the menu regains focus. If it arrives slightly later, the menu has noted it but still opens the press start prompt, and leaving that prompt launches a fresh show, so the program carries on when it was told to end. Once a shutdown request has been noticed, the menu should open no further prompt or show and should close as soon as it is its turn again. Without a request, the normal cycle must stay as it is.

The menu learns about a shutdown in two places that do not talk to each other. The focus handler reads `m_hack.ShutdownRequested` directly when the state is `State.InGame` and picks `State.CloseBegin` or `State.Begin` from that single reading. `Update` reads the same property on every call and sets `bCloseNow`, but the switch that follows looks only at `m_state`. So the flag records that the program should close, while the part that pushes views never asks about it.

Take a show that ends with `ShutdownRequested` false when focus returns, and true by the next `Update`. Today the handler moves `State.InGame` to `State.Begin`, then `Update` sets `bCloseNow` to true and, in the same call, still moves to `State.Waiting` and pushes a `PressStartView`. When that prompt goes away, focus takes the menu to `State.Launch` unconditionally, and the next `Update` builds a new `ImageShow`. With the new lines the same `Update` notes the request, enters the `State.Begin` case, sees `bCloseNow` and jumps to the closing case, so no prompt is pushed.

The opposite order goes wrong too. Suppose `Update` sees the property as true while the state is `State.InGame`, and it reads false again by the time focus comes back. Today `bCloseNow` is true, yet the handler trusts its own reading and returns to `State.Begin`. Whether `ImageShow` ever withdraws a request is something I would still have to check, but the menu should not depend on it. With the latch consulted in the handler, that sequence gives `State.CloseBegin`.

I therefore want one question with one answer: has a shutdown been requested at any point so far? `CheckCloseRequest` takes over the existing null check and property read, sets `bCloseNow` when the show has asked, and returns the flag. The handler uses the result for both transitions, and `Update` calls it before the switch. The obvious smaller fix, reading `m_hack.ShutdownRequested` in more places, would repeat the null check and would still forget a request once `m_hack` is replaced by a new show or the property changes back.

Within `Update` I only act on the flag in `State.Begin` and `State.Launch`, because those are the two cases that push something. Forcing the closing state from any state would be simpler to write, but in `State.InGame` the show is probably still on top of the menu, and in `State.Waiting` the prompt is. Closing the menu underneath them could upset the view stack. Those two states keep waiting for focus, and the handler then chooses the closing state. A request that arrives while the prompt is open thus takes effect when the prompt is left, not before.

For the jump itself I use `goto case State.CloseBegin`, so that the closing work stays in the single case that already exists instead of being copied into two others. Setting `m_state` to `State.CloseBegin` and breaking would also work, but it would cost another `Update` pass for no benefit. `State.Launch` needs its own check because a request can still come in between the focus event that selects it and the `Update` that acts on it.

The background image in `EngineGame` takes its visibility from `IsActive`, which probably already depends on `bCloseNow`. That would explain how the background could vanish while the menu kept cycling, and it is a good reason to keep the flag's name and its one-way meaning. Setting it from the focus handler as well should not alter that result, since the handler moves to `State.CloseBegin` at the same moment.

A test should pin down the late request: focus returns with no request, the request is raised, `Update` runs, and the menu closes without a second `PressStartView`. A second case should raise it during the prompt and check that regaining focus leads to closing and not to a new `ImageShow`. The existing view order check in `GameTests` guards the ordinary cycle; with no request `CheckCloseRequest` returns false and every transition picks the same state as today.

@@ -56,6 +56,22 @@
         }
 
         // ------------------------------------------------------------------------------
+        // CheckCloseRequest
+        /// <summary>
+        /// Remembers a shutdown request of the image show. Once a request was seen it stays
+        /// valid, even if the show is replaced or was already left when the request came in.
+        /// </summary>
+        /// <returns>true if the menu has to close instead of opening another view</returns>
+        private bool CheckCloseRequest()
+        {
+            if (m_hack != null && m_hack.ShutdownRequested)
+            {
+                bCloseNow = true;
+            }
+            return bCloseNow;
+        }
+
+        // ------------------------------------------------------------------------------
         // OnEvent
         public override void OnEvent(ViewEvent viewEvent, bool b)
         {
@@ -65,11 +81,12 @@
                 {
                     if(m_state == State.Waiting)
                     {
-                        m_state = State.Launch;
+                        // The request may have come in while the prompt was open
+                        m_state = CheckCloseRequest() ? State.CloseBegin : State.Launch;
                     }
                     else if (m_state == State.InGame)
                     {
-                        m_state = m_hack.ShutdownRequested ? State.CloseBegin : State.Begin;
+                        m_state = CheckCloseRequest() ? State.CloseBegin : State.Begin;
 
                     }
 
@@ -83,19 +100,25 @@
         public override void Update(IViewMgr viewMgr)
         {
 
-            if(m_hack != null && m_hack.ShutdownRequested)
-            {
-                bCloseNow = true;
-            }
+            // Waiting and InGame have another view on top, they react when the focus returns
+            CheckCloseRequest();
 
             switch (m_state)
             {
                 case State.Begin: // The menu is starting up
+                    if (bCloseNow)
+                    {
+                        goto case State.CloseBegin;
+                    }
                     m_state = State.Waiting;
                     viewMgr.Push(new PressStartView(m_gameBaseServices, false, Strings.Credits_text, Strings.Credits_title, false, m_gameBaseServices.SoundEffects.MusicLoopId));
                     break;
 
                 case State.Launch:
+                    if (bCloseNow)
+                    {
+                        goto case State.CloseBegin;
+                    }
                     m_state = State.InGame;
                     m_hack = new ImageShow(m_gameBaseServices);
                     viewMgr.Push(m_hack);
